Frozen multipliers for different buildings currently merge into one. Add checks only the target type, so a Workplace multiplier for one building added to a Workplace multiplier for another building multiplies the two values and keeps only the first building's name. The second building's bonus is then wrongly credited to the first.

Workplace multipliers should only stack when they name the same building. Beyond that, there should be a supported way to merge a whole set of multipliers into one entry per target, and to read the total multiplier for a single target. Without that, every caller folds multipliers by hand and can repeat the same mistake.

Today `IncrementalMultiplierFrozen.Add` makes one check: it logs "Trying to add multipliers of different types" and returns `a` when the target types differ. When the types match, it builds `c` from `a`, keeping `a.TargetName`, and the comment says plainly that b's name is ignored. It then multiplies the values for Workplace, Taps and AutoTapsPerSecondMultiplier and adds them for AutoTapsPerSecond. For the global targets this is fine, because the name carries no meaning there. For Workplace the name is the whole point. In the program, applying a Workplace multiplier means finding the building whose `BuildingTypeName` equals `multiplier.TargetName` and multiplying that building's `Multiplier` by the value. So a merged Workplace multiplier lands on exactly one building.

Take two frozen multipliers, Workplace "Farm" with value 2 and Workplace "Mine" with value 3. Under the present lines, Add returns Workplace "Farm" with value 6. The farm is boosted threefold more than it should be, and the mine loses its bonus entirely. Nothing warns about it. This is a real correctness gap in the file's own combining rule, not something a caller could reasonably be expected to guard against.

The first part of the fix is to make Add refuse this case the same way it refuses mismatched types. When both operands are Workplace and their names differ, it logs an error and returns `a` unchanged. That matches the existing failure style instead of inventing a new one such as an exception. I limit the name check to Workplace so that Taps, AutoTapsPerSecond and AutoTapsPerSecondMultiplier keep their current behaviour, including keeping `a`'s name. The comment about b's name being ignored becomes false for workplaces, so I rewrite it to state the new rule. I also update the file's header comment, which currently says frozen multipliers combine through Add only when their target types match.

Guarding Add alone leaves callers without a good way to combine many multipliers. Any code that holds an array of frozen multipliers, such as the per-tech list the state freezes, would have to group entries by target by hand and call Add pairwise. That is exactly where the name mistake would creep back in. So the second part is a small set of combining helpers built on the same rules as Add.

The core of it is a predicate on the struct that says whether two frozen multipliers may stack. Types must match. For Workplace the names must match too. The three other known targets always stack. For any other target value it returns false, because Add's switch has no case for such a target. Merging two of those would silently keep the first value and drop the second, so keeping them apart is the honest answer. Add itself does not use this predicate for its guard. If it did, an unknown target would start logging where today it quietly returns `a`'s value, and I want Add's existing results to stay unchanged except for the Workplace name case.

Next is a neutral element per target. AutoTapsPerSecond stacks by addition, so its neutral value is 0. Every other target multiplies, so its neutral value is 1. I build these with `new BigNum(0.0)` and `new BigNum(1.0)`, the same double constructor `Deserialize` already uses. Passing doubles avoids any doubt about overload resolution. The neutral multiplier carries whatever target name the caller gives, so it can seed a fold for one specific building.

On top of these sit two operations. The first merges a sequence into one entry per stackable group. It walks the input in order, looks for an existing entry that can stack with the current one, and either adds the current one into it or appends a clone. A list with a linear search is enough here. Multiplier counts are small, one per tech, and a dictionary keyed on type and name would need a composite key. That key would have to special-case the global targets where the name is irrelevant. The linear search reuses the predicate directly, so the grouping rule lives in one place. Results keep the order in which each group first appears, which keeps output deterministic for display. I use an index loop rather than a lambda with `FindIndex`, to stay close to the file's plain style and avoid capturing the loop variable.

The second operation folds a sequence into a single value for one target. It starts from the neutral multiplier for that type and name and adds in every entry that can stack with it. For a Workplace target this picks out only the named building. For a global target it takes every entry of that type. For a target Add cannot handle, nothing stacks and the neutral 1 comes back. That is the right "no effect" answer rather than a wrong product.

I also give the non-frozen `IncrementalMultiplier` a static helper. It freezes a whole set against one state and returns the merged result, skipping null entries. Freezing and merging usually happen together, and doing both against the same state in one call keeps dino-count-dependent values consistent across the set. It calls `CopyAndFreeze` for each entry, so the power rules in `Value` still apply exactly once per multiplier. The existing `CopyAndFreeze` is untouched, so code that freezes an array element by element still gets one frozen entry per source, as today. A null input sequence to any of the new helpers yields an empty array or the neutral value instead of throwing.

Some things deliberately stay as they are. `Clone`, serialization, equality and `GetHashCode` are unchanged. The stored keys "TargetType", "TargetName" and "Value" stay exactly as they are, so saved data and `TechState`'s clone and serialize calls are unaffected. Clone still drops the cached description. Merged entries are therefore built through Add or Clone and never carry a stale description from one of their inputs. Their text is computed fresh from the merged value on first access. The `DisplayDescription` logic needs no change.

Now the same inputs under the new lines. Adding Workplace "Farm" 2 and Workplace "Mine" 3 logs an error and returns Farm 2. Merging the sequence Farm 2, Mine 3, Farm 5 gives two entries, Farm 10 and then Mine 3. Merging AutoTapsPerSecond 2 with AutoTapsPerSecond 3 gives one entry with value 5, as before. The total for Workplace "Mine" over Farm 2, Mine 3, Farm 5 starts at 1 and multiplies in only the 3, giving 3. The total for AutoTapsPerSecond over an empty sequence is 0.

One remaining edge: for global targets, the merged entry keeps the first entry's `TargetName`. That matches what Add already does and matters nowhere, because application ignores the name for those targets. Equality compares names, though, so a merged Taps entry compares equal only to one with the same first name. That is consistent with how Add results compare today.

Tests should pin down several behaviours. Add must refuse Workplace operands with different names and return the first unchanged. Add must still multiply same-name workplaces and still sum AutoTapsPerSecond. The merge must produce one entry per building in first-seen order without mutating its input. The total must ignore other buildings' workplace entries and fall back to 0 or 1 for an empty sequence depending on the target. Freezing a set against a state with three dinos and base 2 under DinoCount must give 4 per entry before merging.

@@ -3,11 +3,14 @@
  * a power rule and computes its value from the dino count in a given state. CopyAndFreeze captures
  * that value, together with its target, into an IncrementalMultiplierFrozen, so later changes in
  * dino count no longer affect it. Frozen multipliers combine through Add only when their target
- * types match, and they build a localized description lazily. Equality compares value, target type
- * and target name.
+ * types match and, for workplaces, their target names match as well. Whole sets of multipliers can
+ * be merged into one entry per target, or folded into a single total for one target. Frozen
+ * multipliers build a localized description lazily. Equality compares value, target type and
+ * target name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class IncrementalMultiplier
@@ -43,6 +46,24 @@
 	    // The value is computed once, here, from the state's current dino count.
 	    return new IncrementalMultiplierFrozen() { TargetType = this.TargetType, TargetName = this.TargetName, Value = Value(state) };
 	}
+
+	/// <summary>
+	/// Freezes every multiplier against the same state and merges those that stack, giving one entry
+	/// per target. Null entries are skipped.
+	/// </summary>
+	public static IncrementalMultiplierFrozen[] FreezeAll(IEnumerable<IncrementalMultiplier> multipliers, IncrementalState state)
+	{
+		List<IncrementalMultiplierFrozen> frozen = new List<IncrementalMultiplierFrozen>();
+		if(multipliers != null)
+		{
+			foreach(IncrementalMultiplier multiplier in multipliers)
+			{
+				if(multiplier != null)
+					frozen.Add(multiplier.CopyAndFreeze(state));
+			}
+		}
+		return IncrementalMultiplierFrozen.Combine(frozen);
+	}
 }
 
 [System.Serializable]
@@ -93,16 +114,55 @@
 	{
 		return new IncrementalMultiplierFrozen() { TargetType = this.TargetType, TargetName = this.TargetName, Value = this.Value };
 	}
+
+	/// <summary>
+	/// True when Add can stack the two multipliers: same target type and, for workplaces, the same
+	/// building.
+	/// </summary>
+	public bool CanCombineWith(IncrementalMultiplierFrozen other)
+	{
+		if(this.TargetType != other.TargetType)
+			return false;
+		switch(this.TargetType)
+		{
+			case IncrementalMultiplierTarget.Workplace:
+				return this.TargetName == other.TargetName;
+			case IncrementalMultiplierTarget.AutoTapsPerSecond:
+			case IncrementalMultiplierTarget.Taps:
+			case IncrementalMultiplierTarget.AutoTapsPerSecondMultiplier:
+				return true;
+			default:
+				// Add has no rule for any other target, so such entries stay separate.
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// A multiplier that leaves its target unchanged: 0 for AutoTapsPerSecond, which stacks by
+	/// addition, and 1 for every target that stacks by multiplication.
+	/// </summary>
+	public static IncrementalMultiplierFrozen Identity(IncrementalMultiplierTarget targetType, string targetName)
+	{
+		BigNum neutral = targetType == IncrementalMultiplierTarget.AutoTapsPerSecond ? new BigNum(0.0) : new BigNum(1.0);
+		return new IncrementalMultiplierFrozen() { TargetType = targetType, TargetName = targetName, Value = neutral };
+	}
 	
 	public static IncrementalMultiplierFrozen Add(IncrementalMultiplierFrozen a, IncrementalMultiplierFrozen b)
 	{
-	    // Mismatched target types are logged and the first operand is returned unchanged.
+	    // Mismatched target types, or workplace multipliers for different buildings, are logged and
+	    // the first operand is returned unchanged.
 	    if(a.TargetType != b.TargetType)
 		{
 			Debug.LogError("Trying to add multipliers of different types");
 			return a;
 		}
-		// The result keeps a's TargetName; b's name is ignored.
+		if(a.TargetType == IncrementalMultiplierTarget.Workplace && a.TargetName != b.TargetName)
+		{
+			Debug.LogError("Trying to add workplace multipliers for different buildings");
+			return a;
+		}
+		// The result keeps a's TargetName; for workplaces it equals b's, for other targets b's name
+		// is ignored.
 		IncrementalMultiplierFrozen c = new IncrementalMultiplierFrozen() { TargetType = a.TargetType, TargetName = a.TargetName, Value = a.Value };
 		switch (c.TargetType)
 		{
@@ -124,6 +184,51 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Merges the multipliers into one entry per stackable target, in the order each target first
+	/// appears. The input is left unchanged.
+	/// </summary>
+	public static IncrementalMultiplierFrozen[] Combine(IEnumerable<IncrementalMultiplierFrozen> multipliers)
+	{
+		List<IncrementalMultiplierFrozen> result = new List<IncrementalMultiplierFrozen>();
+		if(multipliers == null)
+			return result.ToArray();
+		foreach(IncrementalMultiplierFrozen multiplier in multipliers)
+		{
+			int index = -1;
+			for(int i = 0; i < result.Count; i++)
+			{
+				if(result[i].CanCombineWith(multiplier))
+				{
+					index = i;
+					break;
+				}
+			}
+			if(index < 0)
+				result.Add(multiplier.Clone());
+			else
+				result[index] = Add(result[index], multiplier);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Folds every multiplier that stacks with the given target into a single value, starting from
+	/// the target's neutral value.
+	/// </summary>
+	public static BigNum Total(IEnumerable<IncrementalMultiplierFrozen> multipliers, IncrementalMultiplierTarget targetType, string targetName)
+	{
+		IncrementalMultiplierFrozen total = Identity(targetType, targetName);
+		if(multipliers == null)
+			return total.Value;
+		foreach(IncrementalMultiplierFrozen multiplier in multipliers)
+		{
+			if(total.CanCombineWith(multiplier))
+				total = Add(total, multiplier);
+		}
+		return total.Value;
+	}
+
 	public void Serialize(Pomelo.Serialization.KeyBasedSerializer serializer)
 	{
 		serializer.AddByte("TargetType", (byte)this.TargetType);
